On the achievement screen, the common and special lists each carry their own copy of the code that counts pages, settles which page is shown and builds the cards. The page size of 20 is a bare number repeated throughout. Any change to paging has to be made twice, and a missed copy would make the two lists page differently.

Give both lists one set of paging rules and one page size. Nothing the player or the calling code sees may change: same cards and keys, page numbers, fallback for out-of-range pages, empty-list behaviour, scroll step and error messages.

The common and special branches of setPage do the same job in two long copies. Each divides the list count by 20, works out a remainder, derives a page total, checks the requested page against MIN_PAGE and _maxPage, sets _nowPage, and then walks 20 slots to create cards. The copies agree today, but only because every line matches by hand.

The page size is the clearest symptom. The literal 20 appears in the division, in the remainder, in the loop bound and in the index calculation, and all of that exists once per list. If someone wanted 30 cards per page and missed one index calculation, that list would repeat or skip achievements while its page total still looked right. Nothing in the code ties those numbers together.

There is a quieter coupling too. The common branch declares divint, divremainder, maxPage and achievementCommonData, and the special branch assigns to them without declaring them, relying on the shared scope of the switch. So the common branch can't be tidied alone without breaking the special one. That is a good reason to treat both in one go.

I want three pieces: one that settles the page numbers, one that walks the cards of the current page, and one that creates a single card. The first, resolvePage, takes the requested page and updates _maxPage and _nowPage. It returns false when the request is below MIN_PAGE, so setPage can still leave early. The page size becomes a constant beside MIN_PAGE, and everything that needs it reads it from there.

The early return deserves care, because it has an order to it. At present _maxPage is assigned before the check against MIN_PAGE, while _nowPage is assigned only after it. A request for page 0 therefore refreshes the page total, keeps the previous current page and returns, with the old items already destroyed and no reposition. I could make page 0 fall back to page 1, but that would be a change of behaviour inside a restructuring, so resolvePage keeps the same order and the same early exit.

Take a list of 45 achievements and a request for page 3. Today divint is 2, divremainder is 5 and maxPage becomes 3. The loop then computes indexes 40 to 59 and creates cards only for 40 to 44, because the rest fail the comparison with the count. With the rounding-up form, 45 plus 19 is 64, and 64 divided by 20 is 3. The first index is 40, the end is the smaller of 60 and 45, and the loop visits 40 to 44 directly. The cards and their order are the same, without the fifteen empty passes.

The exact multiple is where a rounding-up formula is easily wrong. For 40 items the present code gets divint 2 and remainder 0, so two pages. The new expression gives 59 divided by 20, which is also 2. For 41 items both give 3. If page 7 is requested of 45 items, both forms see that 7 exceeds 3 and fall back to page 1.

The empty list needs the most attention. Today a request for page 1 exceeds a _maxPage of 0, falls back to MIN_PAGE, and the common branch builds from the local nowPage, which is still 1, while _nowPage is set to 0 for display. The shared builder reads _nowPage instead. Without a guard it would start at index -20 and read outside the list. So it returns at once when _nowPage is below MIN_PAGE. The common list still ends with no cards and shows its amount panel, and the special list still hides that panel and shows the cat message.

The cards differ in three ways, and those differences must survive. The common list keys each item by its integer ID and fills it through setCommonObjInfo. The special list keys it by specialID and fills it through setSpecailObjInfo. Each also reports a missing item with its own error text. I keep the choice in one method that looks at _now_WindowType, the same value that selects the branch in setPage.

I considered passing delegates for the key and the fill method into the builder. The key is a plain int for one list and, going by how clicks read stringKey, probably a string for the other, so a delegate would have to wrap the creation call rather than just the key. That makes more machinery than two kinds of card justify. A plain condition is easier to read here. Merging the two fill methods is also possible, but it concerns what a card displays rather than how a list is paged, so I leave it out.

The scroll drag amount is a third repeated fragment, and the chooser has it as well. Whichever item comes first clears _bDraggableItemAmountFlag and, if the item exists, passes its Background height to SetScrolLViewDragAmount. I move that into applyDragAmount and call it from the chooser loop and from card creation. The flag is still cleared when the first item is null, so a later item does not quietly take over the measurement. The call also stays ahead of the fill step, as it is now.

For callers nothing needs to move. ProcAchievement calls setPage(1) and setAchievementScrollView, and both keep their signatures and meaning. The new methods are private. Clicks should be unaffected, since the item keys passed to addItemWithKey are the same values of the same types as before.

A few comments need to follow. The summary of _maxPage speaks of 20-item pages and should refer to the constant, keeping its example of 45 items giving 3. The summary of the drag flag should say where it is cleared. The remarks about rounding, the early return and the empty list belong with the shared methods, so they are explained once rather than beside one of two copies.

Tests should pin the boundaries for both list types: counts of 0, 1, 20, 21, 40 and 45, with requests for page 0, the first page, the last page and one past the end. Each case should check _maxPage, _nowPage and the sequence of keys handed to the scroll view. One more should confirm that the drag amount is set once per page, from the first item only. These depend on Unity objects, so they would probably run as play-mode checks or against a stubbed scroll view.

@@ -21,6 +21,10 @@
     //ScrollViewCamera不允許翻到第0頁
 
     private const int MIN_PAGE = 1;
+    /// <summary>
+    /// Number of cards on one page; the common and special lists share it.
+    /// </summary>
+    private const int PAGE_SIZE = 20;
 
     //---private member
     private FuncPtr _callBackFunc;
@@ -37,7 +41,7 @@
     /// </summary>
     private int _nowPage;//目前page
     /// <summary>
-    /// Number of 20-item pages, e.g. 45 items give 3; 0 when the list is empty.
+    /// Number of pages of PAGE_SIZE items, e.g. 45 items give 3; 0 when the list is empty.
     /// </summary>
     private int _maxPage;//最大page
     /// <summary>
@@ -64,7 +68,7 @@
     private UIDraggableCamera _draggableCamera;
     /// <summary>
     /// Set to true at the start of each setPage so that only the first item built sets the drag
-    /// amount from its Background height.
+    /// amount from its Background height; applyDragAmount clears it.
     /// </summary>
     private bool _bDraggableItemAmountFlag = true;//放置空物件圖，控制Draggable範圍空間
     private AchievementAmountWnd _AmountWnd;
@@ -311,16 +315,7 @@
                 {
                     //addItemWithKey 此函數控制空物件的產生
                     GameObject gameObject = _AchievementScrollView.addItemWithKey(_chooseObj, idx);
-                    if (_bDraggableItemAmountFlag)
-                    {
-                        _bDraggableItemAmountFlag = false;
-                        if (gameObject != null)
-                        {
-                            float background = gameObject.transform.FindChild("Background").GetComponent<UISprite>().height;
-                            MainBaseBehaviour.procMgr.SetScrolLViewDragAmount(background);
-                        }
-                    }
-
+                    applyDragAmount(gameObject);
 
                     if (gameObject != null)
                     {
@@ -341,73 +336,13 @@
                 // Rebuilds _achievementList on the parent with one entry per type before paging.
                 achievementCommonRule();    //自定義排序list
 
-                // Ceiling division by the 20-item page size, e.g. 45 items give 2 full pages plus
-                // a remainder of 5, so 3 pages; 40 items give 2.
-                int divint = _achievementList.Count / 20;
-                int divremainder = _achievementList.Count - divint * 20;
-                int maxPage = 0;
-
-                if (divremainder > 0)
-                {
-                    maxPage = divint + 1;
-                }
-                else
-                {
-                    maxPage = divint;
-                }
-                _maxPage = maxPage;
                 // For a page below 1 the method returns here, with the old items already destroyed
                 // and without the reposition at the end.
-                if (nowPage < MIN_PAGE)
+                if (!resolvePage(nowPage))
                 {
                     return;
                 }
-
-                // An out-of-range page falls back to page 1; with an empty list _maxPage is 0, so
-                // page 1 is used but _nowPage is then set to 0 for display.
-                if (nowPage > _maxPage)
-                {
-                    nowPage = MIN_PAGE;
-                }
-
-                _nowPage = nowPage;
-                if (_achievementList.Count == 0)
-                {
-                    _nowPage = 0;
-                }
-                AchievementData achievementCommonData = null;
-                for (int idx = 0; idx < 20; idx++)
-                {
-                    // List index of slot idx on this page, e.g. page 3 slot 4 is index 44; slots
-                    // past the end of the list are skipped, so the last page can be short.
-                    int index = (nowPage - 1) * 20 + idx;
-                    if (index < _achievementList.Count)
-                    {
-                        achievementCommonData = _achievementList[index];
-                        //addItemWithKey 此函數控制空物件的產生
-                        GameObject gameObject = _AchievementScrollView.addItemWithKey(_commonObj, achievementCommonData.ID);
-
-                        if (_bDraggableItemAmountFlag)
-                        {
-                            _bDraggableItemAmountFlag = false;
-                            if (gameObject != null)
-                            {
-                                float background = gameObject.transform.FindChild("Background").GetComponent<UISprite>().height;
-                                MainBaseBehaviour.procMgr.SetScrolLViewDragAmount(background);
-                            }
-                        }
-
-
-                        if (gameObject != null)
-                        {
-                            setCommonObjInfo(gameObject, achievementCommonData);
-                        }
-                        else
-                        {
-                            Debug.LogError("找不到列表上的'一般成就物件(CommonObj)'");
-                        }
-                    }
-                }
+                buildPageItems();
 
                 _AmountWnd.visible = true;
                 // Called after _nowPage and _maxPage are final, so the panel shows the current
@@ -443,33 +378,10 @@
                              }
                          }
                 );
-                divint = _achievementList.Count / 20;
-                divremainder = _achievementList.Count - divint * 20;
-                maxPage = 0;
-
-                if (divremainder > 0)
-                {
-                    maxPage = divint + 1;
-                }
-                else
-                {
-                    maxPage = divint;
-                }
-                _maxPage = maxPage;
-                if (nowPage < MIN_PAGE)
+                // Same early exit as the common list for a page below 1.
+                if (!resolvePage(nowPage))
                 {
                     return;
-                }
-
-                if (nowPage > _maxPage)
-                {
-                    nowPage = MIN_PAGE;
-                }
-
-                _nowPage = nowPage;
-                if (_achievementList.Count == 0)
-                {
-                    _nowPage = 0;
                 }
 
                 // An empty special list hides the amount panel and shows the NO_DAILY_ACHIEVEMENT
@@ -481,37 +393,7 @@
                 }
                 else
                 {
-                    achievementCommonData = null;
-                    for (int idx = 0; idx < 20; idx++)
-                    {
-                        int index = (nowPage - 1) * 20 + idx;
-                        if (index < _achievementList.Count)
-                        {
-                            achievementCommonData = _achievementList[index];
-                            //addItemWithKey 此函數控制空物件的產生
-                            GameObject gameObject = _AchievementScrollView.addItemWithKey(_commonObj, achievementCommonData.specialID);
-
-                            if (_bDraggableItemAmountFlag)
-                            {
-                                _bDraggableItemAmountFlag = false;
-                                if (gameObject != null)
-                                {
-                                    float background = gameObject.transform.FindChild("Background").GetComponent<UISprite>().height;
-                                    MainBaseBehaviour.procMgr.SetScrolLViewDragAmount(background);
-                                }
-                            }
-
-
-                            if (gameObject != null)
-                            {
-                                setSpecailObjInfo(gameObject, achievementCommonData);
-                            }
-                            else
-                            {
-                                Debug.LogError("找不到列表上的'特殊成就物件(CommonObj)'");
-                            }
-                        }
-                    }
+                    buildPageItems();
 
                     _AmountWnd.visible = true;
                     setAmountPageData();
@@ -528,6 +410,50 @@
         // The earlier visibility is restored, so a hidden window keeps its scroll view hidden
         // after the rebuild.
         _AchievementScrollView.visible = origin;
+    }
+
+    /// <summary>
+    /// Sets _maxPage and _nowPage for the current _achievementList. Returns false for a page below
+    /// MIN_PAGE; _maxPage is updated by then, but _nowPage keeps its old value.
+    /// </summary>
+    private bool resolvePage(int requestedPage)
+    {
+        // Ceiling division, e.g. 45 items give 3 pages and 40 items give 2.
+        _maxPage = (_achievementList.Count + PAGE_SIZE - 1) / PAGE_SIZE;
+        if (requestedPage < MIN_PAGE)
+        {
+            return false;
+        }
+
+        // An out-of-range page falls back to page 1.
+        if (requestedPage > _maxPage)
+        {
+            requestedPage = MIN_PAGE;
+        }
+
+        // An empty list has no page to show, so the display reads 0/0.
+        _nowPage = (_achievementList.Count == 0) ? 0 : requestedPage;
+        return true;
+    }
+
+    /// <summary>
+    /// Builds the cards of _nowPage from _achievementList; resolvePage must run first.
+    /// </summary>
+    private void buildPageItems()
+    {
+        // _nowPage is 0 for an empty list, which would give a negative first index below.
+        if (_nowPage < MIN_PAGE)
+        {
+            return;
+        }
+
+        // E.g. page 3 of 45 items covers indexes 40 to 44, so the last page can be short.
+        int firstIndex = (_nowPage - 1) * PAGE_SIZE;
+        int endIndex = Mathf.Min(firstIndex + PAGE_SIZE, _achievementList.Count);
+        for (int index = firstIndex; index < endIndex; index++)
+        {
+            addAchievementItem(_achievementList[index]);
+        }
     }
 
     private void achievementCommonRule()
@@ -618,6 +544,59 @@
         _AmountWnd.setData(pageAmountText, cardAmountText);
     }
 
+    /// <summary>
+    /// Adds one card to the scroll view. Special cards are keyed by specialID and common cards by
+    /// ID, which is what OnClickEvent reads back.
+    /// </summary>
+    private void addAchievementItem(AchievementData achievementData)
+    {
+        bool isSpecial = (_now_WindowType == ProcAchievement.WindowType.SPECIALLIST);
+        //addItemWithKey 此函數控制空物件的產生
+        GameObject itemObj = null;
+        if (isSpecial)
+        {
+            itemObj = _AchievementScrollView.addItemWithKey(_commonObj, achievementData.specialID);
+        }
+        else
+        {
+            itemObj = _AchievementScrollView.addItemWithKey(_commonObj, achievementData.ID);
+        }
+        applyDragAmount(itemObj);
+
+        if (itemObj == null)
+        {
+            Debug.LogError(isSpecial ? "找不到列表上的'特殊成就物件(CommonObj)'" : "找不到列表上的'一般成就物件(CommonObj)'");
+            return;
+        }
+
+        if (isSpecial)
+        {
+            setSpecailObjInfo(itemObj, achievementData);
+        }
+        else
+        {
+            setCommonObjInfo(itemObj, achievementData);
+        }
+    }
+
+    /// <summary>
+    /// Sets the scroll drag amount from the first item built on a page; later items are ignored,
+    /// even when the first one is null.
+    /// </summary>
+    private void applyDragAmount(GameObject itemObj)
+    {
+        if (!_bDraggableItemAmountFlag)
+        {
+            return;
+        }
+        _bDraggableItemAmountFlag = false;
+        if (itemObj != null)
+        {
+            float background = itemObj.transform.FindChild("Background").GetComponent<UISprite>().height;
+            MainBaseBehaviour.procMgr.SetScrolLViewDragAmount(background);
+        }
+    }
+
     //設置選單List中，每一Card的資料内容
     private void setChooseObjInfo(GameObject gameObj, int chooseID)
     {
